The readiness evaluator only returns the final state, so when the launcher shows Update, Choose folder or Cannot start there is no way to log or show why. Update can come from any of three missing facts, and Choose folder covers both "nothing chosen" and "chosen but invalid". Support and debugging have to rebuild the facts by hand to work out which rule fired. We want a way to get the chosen state together with a short reason naming the rule and the failing facts. Existing callers must get the same states as today.

The evaluator turns a flat record of ten booleans into one of seven states by walking a fixed chain of `if` checks and returning at the first match. The result is a bare `ReadinessState`. That is enough to drive the main button, but it throws away everything about how the answer was reached. Several states merge distinct causes. Rule 3 fires when `GameFolderChosen` is false or when `GameFolderValid` is false. Rule 5 fires when any of `ManifestAccepted`, `FilesUpToDate` or `KitReady` is false. Once the state comes back, nobody can tell which of those facts was responsible.

The launcher engine builds the facts and calls `Evaluate` in several places, and also calls `IsPlayBlocked`. When a user asks why they keep seeing Update, the only way to answer is to gather all ten facts again and replay the priority order by hand. This is a diagnostics gap in the evaluator's own job. The evaluator is the one place that knows which rule matched, so it is the right place to report it.

I want a second entry point that returns the state together with a short reason. `Evaluate` then becomes a one-line projection of it. A parallel method that repeats the rule chain just to build strings would drift from `Evaluate` sooner or later. Moving the chain into `Diagnose` and keeping `Evaluate(facts) => Diagnose(facts).State` guarantees the two can never disagree. The result type is a small positional record, `ReadinessDiagnosis(State, Reason)`, matching how `ReadinessFacts` is declared in the same file. The compiler-generated `ToString` then already prints both fields in a form that can go straight into a log line.

I prefer this to adding a logger to the evaluator. The class is static and deliberately pure. Its summary stresses that evaluation reads nothing itself, and no logging abstraction is imported here. Returning data keeps the evaluator side-effect free and leaves the decision about where to write it to the engine. An enum of rule identifiers would be more rigid than needed. The reason string is for people reading logs, and the doc comment says callers should branch on `State`, not parse `Reason`.

Each reason starts with the rule number from the existing priority comment, "rule 1" through "rule 7", so a log line can be matched to that comment directly. For rule 3 the reason says whether no folder was chosen or the chosen folder is invalid. It checks `GameFolderChosen` first, because an unchosen folder makes validity meaningless. For rule 5 I collect every failing fact rather than just the first one, in the same order as the condition: manifest, files, kit. Fixing one and then seeing Update again for a second reason is exactly the confusion this is meant to remove. The list is never empty inside that branch, because the branch is only entered when at least one of the three is false.

For rule 7, `Evaluate` says nothing about `GameRunning`, but `IsPlayBlocked` does. When the game is already running, the Play reason mentions that a game process is running and play is blocked. That keeps the log consistent with what the button will do. The state stays Play in both cases, so `IsPlayBlocked`, which still calls `Evaluate`, gives the same answer as today.

Two examples. Take the fully ready facts with `FilesUpToDate` and `KitReady` set to false. Today `Evaluate` returns Update and nothing else. With the new code, `Evaluate` still returns Update, and `Diagnose` returns Update with the reason "rule 5: files not up to date, kit not ready". Take the ready facts with `GameFolderChosen` false. Both versions of `Evaluate` return ChooseFolder, and `Diagnose` adds "rule 3: no game folder chosen". With `GameFolderValid` false instead, the reason becomes "rule 3: the chosen game folder is not valid".

Behaviour for existing callers stays the same. The rule order, conditions and returned states are unchanged. Passing null still throws `ArgumentNullException` for the parameter named `facts`, now from inside `Diagnose`. The existing tests on `Evaluate` and `IsPlayBlocked` should pass untouched. The `Evaluate` doc comment with the numbered priority list still describes the rules correctly, and `Diagnose` points back to it rather than repeating it. The Busy comment and the comments on rules 5 and 6 remain true. Wiring the reasons into the engine's logging belongs with the engine and can come separately.

New tests should check several things. `Diagnose(x).State` equals `Evaluate(x)` for each existing case. The rule 5 reason lists all failing facts in condition order. The rule 3 reason tells "not chosen" apart from "not valid". The Play reason mentions the running game only when `GameRunning` is true.

@@ -18,6 +18,13 @@
     bool GameRunning);
 
 /// <summary>
+/// The state chosen by <see cref="ReadinessEvaluator"/> together with a short, human-readable
+/// reason naming the rule that matched. The reason is meant for logs and support output only;
+/// callers should branch on <see cref="State"/>.
+/// </summary>
+public sealed record ReadinessDiagnosis(ReadinessState State, string Reason);
+
+/// <summary>
 /// Rules are checked top to bottom and the first match wins, so a fact only matters when every
 /// earlier rule has passed.
 /// </summary>
@@ -35,45 +42,75 @@
     /// 6. dry run failed           -> CannotStart
     /// 7. everything true          -> Play
     /// </summary>
-    public static ReadinessState Evaluate(ReadinessFacts facts)
+    public static ReadinessState Evaluate(ReadinessFacts facts) => Diagnose(facts).State;
+
+    /// <summary>
+    /// Applies the same rules as <see cref="Evaluate"/>, but also reports which rule decided the
+    /// state and, for ChooseFolder and Update, which of the facts failed.
+    /// </summary>
+    public static ReadinessDiagnosis Diagnose(ReadinessFacts facts)
     {
         ArgumentNullException.ThrowIfNull(facts);
         // Busy comes first so a running operation hides every other state, even a missing folder.
         if (facts.OperationRunning)
         {
-            return ReadinessState.Busy;
+            return new ReadinessDiagnosis(ReadinessState.Busy, "rule 1: an operation is running");
         }
 
         if (facts.LauncherUpdateRequired)
         {
-            return ReadinessState.LauncherUpdateRequired;
+            return new ReadinessDiagnosis(ReadinessState.LauncherUpdateRequired, "rule 2: the launcher itself must be updated");
         }
 
         if (!facts.GameFolderChosen || !facts.GameFolderValid)
         {
-            return ReadinessState.ChooseFolder;
+            string folderReason = !facts.GameFolderChosen
+                ? "rule 3: no game folder chosen"
+                : "rule 3: the chosen game folder is not valid";
+            return new ReadinessDiagnosis(ReadinessState.ChooseFolder, folderReason);
         }
 
         if (!facts.ReceiptExists)
         {
-            return ReadinessState.Install;
+            return new ReadinessDiagnosis(ReadinessState.Install, "rule 4: no install receipt");
         }
 
         // Any one of the three gaps is enough for Update once a receipt exists. A first install
         // without a receipt never reaches this rule.
         if (!facts.ManifestAccepted || !facts.FilesUpToDate || !facts.KitReady)
         {
-            return ReadinessState.Update;
+            // List every gap, not just the first, so fixing one does not hide the next.
+            var gaps = new List<string>(3);
+            if (!facts.ManifestAccepted)
+            {
+                gaps.Add("manifest not accepted");
+            }
+
+            if (!facts.FilesUpToDate)
+            {
+                gaps.Add("files not up to date");
+            }
+
+            if (!facts.KitReady)
+            {
+                gaps.Add("kit not ready");
+            }
+
+            return new ReadinessDiagnosis(ReadinessState.Update, "rule 5: " + string.Join(", ", gaps));
         }
 
         // A failed dry run only counts once the files are complete, so CannotStart never hides a
         // pending update.
         if (facts.DryRunFailed)
         {
-            return ReadinessState.CannotStart;
+            return new ReadinessDiagnosis(ReadinessState.CannotStart, "rule 6: the dry run failed");
         }
 
-        return ReadinessState.Play;
+        return new ReadinessDiagnosis(
+            ReadinessState.Play,
+            facts.GameRunning
+                ? "rule 7: all checks passed, but a game process is already running (play is blocked)"
+                : "rule 7: all checks passed");
     }
 
     /// <summary>
